The hang-time coverage stops at the first tier. The two-second flight test checks hangTime and its clip, and that hangTimeA stays at 0. The longer tiers show up only as HUD text in trick mode. Nothing checks that a long flight counts hangTimeA and hangTimeI in GameManager and plays their clips, or that a short flight plays neither. I want both covered so a broken tier is caught directly.

Hang time is tested in two places today, and neither reaches the upper tiers directly. TwoSecondsInTheAirCountAHangTimeOncePerFlight flies twice for 100 steps. It reads GameManager.hangTime as 1 and then 2, and hangTimeA as 0. It counts "audio: Trike/Hang plays hangTime\n" twice. Its comment already says the trailing newline is there so "plays hangTimeA" lines do not match, so the suite expects those lines can appear. No test counts them, though. The trick-goals test flies for 210 steps and reads the trick_ HUD texts ("01/30", "01/10", "1/5") and the flash_hangtimeI flag, not the GameManager counters. If the A or I counter, or its clip, stopped working outside trick mode, nothing would fail.

I want two things. First, the two-second test should also show that a short flight stays below the upper tiers. I add a show of GameManager.hangTimeI beside the existing hangTimeA show and assert it reads 0. I also assert that neither "audio: Trike/Hang plays hangTimeA" nor "audio: Trike/Hang plays hangTimeI" appears. Those two counts have no trailing newline, so they match any such line. The existing hangTime count keeps its newline and its expected value of 2. No current check is loosened.

Second, I add a test for one long flight. The 210-step flight is the natural choice, because the trick-goals test already relies on it counting one of each tier ("Over 4 s in the air counts all three hang-time tiers"). The new test puts the wheel in the air with Air, runs 210 steps, and shows hangTime, hangTimeA and hangTimeI. I read them with Shown rather than Contains. Shown matches the exact "NAME = " prefix, so "GameManager.hangTime" cannot pick up the hangTimeA line. I expect a single "1" for each. For audio, I count "audio: Trike/Hang plays hangTime\n", "…hangTimeA\n" and "…hangTimeI\n" once each. Each keeps the trailing newline so that one name cannot match the line of a longer name.

Instead of a new test, I could read the GameManager counters in the trick-goals test. That test is about HUD goals and level loading, and mixing the counters in would blur what it pins down. A separate test outside trick mode also shows the counters do not depend on gameMode.

Example: under the present lines, the two-second script prints "GameManager.hangTimeA = 0" and nothing about hangTimeI, so a build that counted hangTimeI after 2 s would pass. With the new lines, that script must also print "GameManager.hangTimeI = 0" and no hangTimeA or hangTimeI clip line. The 210-step script must yield ["1"] from Shown for each of the three counters and exactly one play of each clip. The hangTime clip counts once per flight, which matches the existing "once per flight" behaviour. One thing still has to be checked: that the hangTime clip also plays on a flight that goes on to reach the higher tiers. That is probably so, since hangTime reads 01 after the same 210 steps.

@@ -298,6 +298,7 @@
 run 100
 show GameManager.hangTime
 show GameManager.hangTimeA
+show GameManager.hangTimeI
 show GM.AudioSource.volume
 " + Land + @"
 run 1
@@ -307,13 +308,40 @@
 ");
 		Assert.Equal(new[] { "1", "2" }, Shown(output, "GameManager.hangTime"));
 		Assert.Contains("GameManager.hangTimeA = 0", output);
+		Assert.Contains("GameManager.hangTimeI = 0", output);
 		// The trailing newline keeps lines such as "plays hangTimeA" from matching. Two flights of
 		// 100 steps each give two plays and a hangTime of 2.
 		Assert.Equal(2, Count(output, "audio: Trike/Hang plays hangTime\n"));
+		// Neither flight is long enough for the upper tiers, so their clips never play.
+		Assert.Equal(0, Count(output, "audio: Trike/Hang plays hangTimeA"));
+		Assert.Equal(0, Count(output, "audio: Trike/Hang plays hangTimeI"));
 		Assert.Contains("GM.AudioSource.volume = 0.22", output);
 		// The single Land between the two flights is the only touchdown in the script, and Bump is
 		// expected to play exactly once.
 		Assert.Equal(1, Count(output, "audio: Trike/Bump plays clip"));
+	}
+
+	[Fact]
+	public void AFlightOverFourSecondsCountsEveryHangTimeTierOnce()
+	{
+		// 210 steps is the flight the trick goals test reads as one of each tier on the HUD. Here
+		// the counters are read straight from GameManager, outside trick mode.
+		string output = Run(@"
+run 1
+" + Air + @"
+run 210
+show GameManager.hangTime
+show GameManager.hangTimeA
+show GameManager.hangTimeI
+");
+		Assert.Equal(new[] { "1" }, Shown(output, "GameManager.hangTime"));
+		Assert.Equal(new[] { "1" }, Shown(output, "GameManager.hangTimeA"));
+		Assert.Equal(new[] { "1" }, Shown(output, "GameManager.hangTimeI"));
+		// Each tier plays its own clip on the Hang source once. The trailing newline keeps each
+		// name from matching the line of a longer one.
+		Assert.Equal(1, Count(output, "audio: Trike/Hang plays hangTime\n"));
+		Assert.Equal(1, Count(output, "audio: Trike/Hang plays hangTimeA\n"));
+		Assert.Equal(1, Count(output, "audio: Trike/Hang plays hangTimeI\n"));
 	}
 
 	// Made once the one before is gone, so the console finds the new one by the name.
